In the fashion preview window, the list can mark a fashion the avatar is not showing. After the player picks a different fashion, or clears the current one, any list item built later still compares itself with the fashion that was in the slot when the tab opened. The old entry gets its check mark back beside the new one, the attribute button describes the wrong fashion, and clicking the old entry clears the slot instead of applying it. The mark, the button and the avatar should always agree, with at most one entry marked.

The window keeps two ideas of what is selected. One is `_selectUnit`, the list widget that carries the check mark. The other is `_currentFashion`, a `CEquipItem` taken from the preview data, which the item callback compares with `q_need_item` to decide whether a freshly built item should be marked. They are meant to describe the same choice, but only one of them follows the player's clicks.

`_currentFashion` is assigned in `Start` and in `Switchover`, and nowhere else. `NotifySelectChange` changes `_selectUnit` and calls `OnSelectChange`, which writes the slot in `PreviewFashionData` and on the avatar. Neither touches `_currentFashion`. So from the first click until the next tab change, the value the callback compares against is the one from before the click.

That matters whenever the scroll list builds an item after a click. I can't tell from this class exactly when that happens: probably when an item finishes loading or when its object is handed to another entry, and the scroll list should be checked for it. The comment in `Switchover` already says a unit object can be reused, and the callback should be correct whatever moment the list picks.

Take an armor slot that starts with item 5001, and a player who clicks the entry for 5002. The preview data now holds 5002 and the avatar is given 5002, while `_currentFashion` is still 5001. If the item for 5001 is built now, its `q_need_item` of 5001 equals the stale id, so it becomes `_selectUnit` and is marked. Under the new lines the callback reads 5002 from the preview data, 5001 does not match, and the mark stays on 5002.

The damage goes beyond a wrong tick. The callback overwrites `_selectUnit` without unmarking the unit it held, so 5002 keeps its mark and two entries look selected. As `_selectUnit` now points at 5001, the attribute button would work from that unit. A click on 5001 then takes the first branch of `NotifySelectChange`, which clears the slot, although the player is asking to wear 5001.

Clearing has the same fault. With 5001 in the slot, clicking its marked entry writes null to the preview data and unmarks the unit, but `_currentFashion` still holds 5001. Building that item again marks it and enables the button while the avatar has no previewed fashion there. Under the new lines the slot reads back as null, `IsPreviewed` returns false and nothing is marked.

The smallest repair would be to assign `_currentFashion` inside `OnSelectChange`. It would work, but it leaves a second copy that every future writer of the slot has to remember. The preview data is already the place where clicks are recorded and where `Switchover` gets its value, so I would sooner drop the field and ask the preview data when an item is built. The cost is one lookup per built item, which is probably negligible for a list of this kind.

So `IsPreviewed` takes a `CFashionAttribute`, reads the slot named by `_selecType` and compares the config id with `q_need_item`. It keeps the null test the callback has today, because an empty slot is a normal state. It depends on `_selecType` being the new slot before `Switchover` rebuilds the items. That assignment sits earlier in the method, and a reordering there would now matter, so I keep it in mind.

Reading the right fashion does not by itself fix the handover of the mark. Today each caller clears the old unit, reassigns the field and sets the new unit with separate statements, and the item callback is the one that leaves out the clearing step. Turning `SetSelectState(bool)` into `SetSelectUnit(FashionPreviewUnit)` puts the whole handover in one method: the previous unit is unmarked, the field is replaced, the new unit is marked if there is one, and the button follows. A caller can no longer do half of it.

The callback also needs the opposite case. If the object held in `_selectUnit` is given another entry, it must give the selection up, or the mark and the button would go on describing whatever entry that object now shows. I handle this with an else branch that calls `SetSelectUnit(null)` when the rebuilt component is the selected one but its entry is not previewed. The preview data and the avatar are left alone there, because the player's choice has not changed.

One consequence is worth stating. While the previewed fashion has no item of its own in the list, no unit is marked and the attribute button is disabled. It becomes enabled again as soon as that fashion's item is built, since the callback recognises it from the preview data. I prefer that to an enabled button that opens the details of some other entry. The order in which two objects swap entries does not matter either, because marking the new one always unmarks the old one first.

In `NotifySelectChange` I keep the comparison by unit. Once the callback maintains `_selectUnit` correctly, a clicked unit equals it exactly when that unit carries the mark, so the toggle does what the player sees. The signature stays as it is, because `FashionPreviewUnit` calls it with itself as the argument. The order in each branch also stays: clearing writes the slot before unmarking, and selecting marks before writing the slot.

`Start` and `Switchover` both get shorter. `Start` calls `SetSelectUnit(null)`, which with no unit yet only disables the button and sets its unselected sprite, as the existing comment says. `Switchover` calls the same thing before the list is rebuilt, and its null test is no longer needed because the method handles an absent unit. The comment in `OnSelectChange` about `Switchover` reading the choice back has to change, as the read now happens for each built item.

A test should drive the item callback directly instead of relying on scrolling. With 5001 in the slot, select 5002, rebuild the item for 5001, and check that only 5002 is marked and that clicking 5001 then applies it. Clear the slot, rebuild, and expect no mark and a disabled button. Finally, rebuild the selected object for a different entry and then build the previewed entry on another object: the mark should disappear and come back in the right place, with the preview data unchanged throughout.

@@ -73,12 +73,6 @@
         private List<CFashionAttribute> _currentView;
 
 		/// <summary>
-		/// Fashion the preview data holds for the current slot. A list entry whose q_need_item
-		/// equals its config id is marked as selected when its item is built.
-		/// </summary>
-		private CEquipItem _currentFashion;
-
-		/// <summary>
 		/// Every fashion attribute, read once in Start, so Switchover filters this list instead of
 		/// querying the database again.
 		/// </summary>
@@ -99,10 +93,9 @@
 			base.Start();
 			// No unit is selected yet, so this only disables the attribute button and sets its
 			// unselected sprite.
-			this.SetSelectState(false);
+			this.SetSelectUnit(null);
 			this.ShowRoleView();
 			this._selecType = EM_EquWearType.Armor;
-            _currentFashion = FashionMgr.GetInstance().Model.PreviewFashionData.F_GetFashionInfoByType(this._selecType);
 			this.m_scrollList.F_Init();
 			this.m_scrollList.F_SetItemLoadCallBack(new ScrollItemList.ItemLoad(this.OnInitItem));
 			this._currentAttributes = DBMgr.GetInstance().V_FashionAttributeDB.GetFashionAttributes(new Predicate<CFashionAttribute>(CCFashionAttributeConfigDb.MatchAll));
@@ -192,14 +185,30 @@
 			{
                 component.PreviewInterface = this;
                 component.F_Refresh(this._currentView[idx]);
-                // Re-marks the unit matching the fashion already in the preview data for this
+                // Marks the unit matching the fashion the preview data holds right now for this
                 // slot. This sets only the check mark and button, not the avatar.
-                if (this._currentFashion != null && this._currentView[idx].q_need_item == this._currentFashion.V_Cfg.q_id)
-				{
-                    this._selectUnit = component;
-                    this.SetSelectState(true);
-				}
-			}
+                if (this.IsPreviewed(this._currentView[idx]))
+				{
+                    this.SetSelectUnit(component);
+				}
+				else if (this._selectUnit == component)
+				{
+                    // The selected unit's object now shows another entry, so it gives up the
+                    // mark. The preview data keeps the choice, and the mark returns when the
+                    // chosen entry's item is built again.
+                    this.SetSelectUnit(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the entry is the fashion the preview data holds for the current slot. The slot
+		/// is read on every call, because each click on a unit changes it.
+		/// </summary>
+		private bool IsPreviewed(CFashionAttribute fashionAttribute)
+		{
+			CEquipItem fashion = FashionMgr.GetInstance().Model.PreviewFashionData.F_GetFashionInfoByType(this._selecType);
+			return fashion != null && fashionAttribute.q_need_item == fashion.V_Cfg.q_id;
 		}
 
 		private void Switchover(EM_EquWearType type)
@@ -222,14 +231,9 @@
 			this._currentView.Clear();
 			User vUserModel = BattleMgr.GetInstance().V_UserModel;
 			int job = (int)vUserModel.F_GetProperty(EM_Property.JOB);
-            _currentFashion = FashionMgr.GetInstance().Model.PreviewFashionData.F_GetFashionInfoByType(type);
             // Hides the old unit's check mark and disables the button before the list is rebuilt,
             // since the unit object can be reused for another entry.
-            if (_selectUnit != null)
-			{
-				this.SetSelectState(false);
-                _selectUnit = null;
-			}
+			this.SetSelectUnit(null);
 			for (int i = 0; i < this._currentAttributes.Count; i++)
 			{
 				CFashionAttribute cFashionAttribute = this._currentAttributes[i];
@@ -321,34 +325,43 @@
             // previous one because every listed unit maps to the same slot.
             if (this._selectUnit == unit)
 			{
-                this.OnSelectChange(this._selectUnit, false);
-				this.SetSelectState(false);
-                this._selectUnit = null;
+				this.OnSelectChange(unit, false);
+				this.SetSelectUnit(null);
 			}
 			else
 			{
-				this.SetSelectState(false);
-                this._selectUnit = unit;
-				this.SetSelectState(true);
-				this.OnSelectChange(this._selectUnit, true);
-			}
-		}
-
-		private void SetSelectState(bool isSelect)
-		{
-            if (this._selectUnit != null)
-			{
-                this._selectUnit.IsSelect = isSelect;
-			}
-			// The button is enabled, and its selected sprite shown, only while the flag is true.
+				this.SetSelectUnit(unit);
+				this.OnSelectChange(unit, true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the check mark to the given unit, or removes it when unit is null. The unit marked
+		/// before always loses its mark first, so two units are never marked together. The preview
+		/// data and the avatar are not touched.
+		/// </summary>
+		private void SetSelectUnit(FashionPreviewUnit unit)
+		{
+			if (this._selectUnit != null)
+			{
+				this._selectUnit.IsSelect = false;
+			}
+			this._selectUnit = unit;
+			bool isSelect = unit != null;
+			if (isSelect)
+			{
+				unit.IsSelect = true;
+			}
+			// The button is enabled, and its selected sprite shown, only while a unit is marked.
 			this.m_btnSprite.isEnabled = isSelect;
 			this.m_btnSprite.normalSprite = ((!isSelect) ? "tongyong_0001" : "tongyong_0004");
 		}
 
 		private void OnSelectChange(FashionPreviewUnit unit, bool isSelect)
 		{
-			// Both branches write the same slot in the shared preview data and on the avatar, so a
-			// later Switchover to this slot reads the choice back through F_GetFashionInfoByType.
+			// Both branches write the same slot in the shared preview data and on the avatar.
+			// IsPreviewed reads that slot whenever a list item is built, so the list follows the
+			// choice made here, also after a Switchover to another slot and back.
 			EM_EquWearType em_EquWearType = CCFashionAttributeConfigDb.Fashion2EquWear(unit.FashionAttribute.q_fashion_type);
 			if (isSelect)
 			{
